If the graph stops or leaves this action while a card choice is open, nothing closes the choice. The cards stay on offer, the nested task on a chosen card keeps going, and the pick count carries into the next run, which can then close one pick early.

An interrupted run should close the choice, put a zoomed card back, end the nested task and lift the darkening. It should neither store remaining cards nor empty the source list. Clicks and deals finishing afterwards must not count as picks. Runs that finish normally should give the same results.

The action lives across several callbacks: a click, perhaps a zoom, the pick itself, then either a nested task or a deal, and finally Next. All the cleanup sits in OnChoicesComplete, which blocks the container's selection, ends the choice, removes the nested string library, ends the action and sets m_choiceCounter back to zero. That is fine as long as the player gets to the end of the choice.

The gap is the other way out. A NodeCanvas graph can stop, or leave a node, while an action is still running. The framework then ends the action from outside and calls OnStop, and this class does nothing there. So none of the cleanup in OnChoicesComplete happens: EndChoice is not called, the UI string library stays nested in the owner's library, and the counter keeps whatever value it had.

The counter is the easiest part to follow with numbers. Take m_requiredCards at 2 and a run stopped after one pick. The counter is left at 1. On the next run the first pick raises it to 2, and the comment in Next says that at 2 the choice closes, so the player gets one pick instead of two. With the counter zeroed as the choice opens, that first pick gives 1 and the choice goes on to a second, unless the container is empty.

Late callbacks are the second part. OnCardChosen hands a delegate to ExecuteAction or to Card.Deal, and both simply call Next. If the run is stopped while a card is travelling, Next still runs when the deal finishes and works on a choice that no longer belongs to a live action. Worse, if the graph has come round to this action again by then, the callback from the first run acts on the second.

A plain open flag covers a callback that arrives after the stop, but not one that arrives once a new run has opened, because the flag is true again. So I also number the runs. The number goes up when OnExecute opens a choice, OnCardChosen captures it in a local, and Next returns at once if the choice is closed or the number differs. If run 1 is stopped mid-deal and run 2 opens, the old delegate passes 1 while the field holds 2, and nothing happens.

The zoom view needs its own answer. Its callbacks take only a Card, and I know of no call here that closes the view from this side, only Zoom to open it. I therefore remember the card given to the zoom. Confirm and cancel go ahead only while that card is set, and both clear it. After a stop it is null, so a confirm that comes through late is ignored instead of being recorded as a pick.

Take cards A, B and C on offer with A zoomed when the graph stops. Today, pressing continue afterwards still reaches OnCardChosen, which counts the pick and runs the nested task or deals A away for an action that has ended. With the new check, m_zoomedCard is already null, the confirm returns, the counter does not move and A is not dealt to the display container.

The zoomed card itself should not be stranded either. OnZoomCancel already returns a card with Card.Deal into the choice container at LastRemovedIndex, so OnStop makes the same call before it closes the choice. The intent is that the card is then put away with the rest of the offer. That relies on Card.Deal registering the card with the container straight away, which is probably so but should be checked in a running scene, as should how the zoom view looks once its card has gone.

I considered having OnStop simply call OnChoicesComplete. That would be shorter, but it is wrong in meaning: it would append to m_remainingCards, call EndAction from inside the stop, and empty m_cards when m_clearList is set. An interrupted choice has not been made, so its offer should still be there for the next run. What both endings share is putting the UI away, so I pull only that into CloseChoice and let OnChoicesComplete keep the outputs, the EndAction call and the list clearing.

OnStop also fires after a normal EndAction, so it has to tell the two cases apart. CloseChoice lowers the open flag first, and OnChoicesComplete calls it before EndAction, so by the time the framework reaches OnStop there is nothing left to do. If OnExecute ends early without opening a choice, the flag is not up either. I also return if m_cardChoice compares equal to null, since a scene unload can probably destroy the UI before the graph stops.

The order inside OnStop matters for the nested task. If it is still running it has to be ended, or it carries on with a card from a choice that is gone. Ending it may trigger the callback given to ExecuteAction, either immediately or later. I close the choice first, so whichever way it comes, Next finds the flag down and returns.

Dropping late callbacks has one side effect to cover. Next is also where the darkened strip is lifted, judging by the matching DarkenStrip(false) in OnZoomCancel, and a Next that returns early no longer gets that far. CloseChoice therefore lifts it itself. On a normal finish the call is probably made twice in a row with the same argument, which should be harmless.

For a run that finishes normally the visible order holds: selection is blocked, the choice ends, remaining cards are appended, the library is removed before EndAction, and the list is cleared last. The library now comes off slightly before the remaining cards are stored rather than after, and the two do not depend on each other. The counter reset moves from after EndAction to the opening of the next run, which also covers a run that never reached the old reset. Picks stored before an interruption stay in m_selectedCards, because the nested task may already have acted on them.

Tests should pin down four things. With two picks required, stopping after one and running again must still ask for two. Stopping during a zoom and then invoking the confirm must leave m_selectedCards as it was. Stopping during a deal and starting a second run must leave that run's selection untouched when the first deal ends. And an interrupted run must leave m_cards and m_remainingCards alone, while a completed one fills and clears them as it does today.

@@ -4,8 +4,8 @@
  * view, then to OnCardChosen. OnCardChosen records the pick and either runs m_chosenActionTask on
  * the card or deals it to the display container. Both paths then return to Next, which either
  * re-arms selection for another pick or calls OnChoicesComplete. m_cardChoice and m_choiceCounter
- * carry the state between these callbacks, and OnChoicesComplete ends the action and resets the
- * counter.
+ * carry the state between these callbacks. OnChoicesComplete finishes a run normally, while OnStop
+ * closes the choice when the graph interrupts it; callbacks that arrive after that are ignored.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -61,9 +61,22 @@
     /// </summary>
     private CardChoice m_cardChoice;
     /// <summary>
-    /// Count of picks in the current run; reset to zero in OnChoicesComplete.
+    /// Count of picks in the current run; reset to zero each time OnExecute opens a choice.
     /// </summary>
     private int m_choiceCounter;
+    /// <summary>
+    /// True from the moment OnExecute opens the choice until CloseChoice puts it away.
+    /// </summary>
+    private bool m_choiceOpen;
+    /// <summary>
+    /// Number of the current run. Callbacks capture it, so one left over from an interrupted run
+    /// cannot act on a later one.
+    /// </summary>
+    private int m_choiceRun;
+    /// <summary>
+    /// Card handed to the zoom view and not yet confirmed or cancelled; null otherwise.
+    /// </summary>
+    private Card m_zoomedCard;
 
     public override IEnumerable<string> IconNames
     {
@@ -99,6 +112,12 @@
         if(m_cards.value != null && m_cards.value.Count > 0)
         {
             m_cardChoice = UI3D.Instance.CardChoice;
+            // Every run starts clean, whichever way the previous one ended.
+            m_choiceCounter = 0;
+            m_zoomedCard = null;
+            ++m_choiceRun;
+            m_choiceOpen = true;
+
             IStringLibraryOwner stringLibraryOwner = ownerSystem as IStringLibraryOwner;
             StringLibrary stringLibrary = null;
             if(stringLibraryOwner != null)
@@ -182,10 +201,12 @@
                     stringLibrary = stringLibraryOwner.StringLibrary;
                 }
 
+                m_zoomedCard = chosenCard;
+
                 CardZoom.ZoomData zoomData = new CardZoom.ZoomData
                 {
                     Card = chosenCard,
-                    ConfirmAction = OnCardChosen,
+                    ConfirmAction = OnZoomConfirm,
                     ConfirmText = UIStrings.Instance.Continue,
                     CancelAction = OnZoomCancel,
                     CancelText = UIStrings.Instance.Back,
@@ -232,6 +253,7 @@
 
         UISelection.BlockSelection(a_card.Selectable);
 
+        int run = m_choiceRun;
         if(m_chosenActionTask != null)
         {
             m_chosenActionTask.ResetStatus();
@@ -239,7 +261,7 @@
             // task reports completion.
             m_chosenActionTask.ExecuteAction(NodeCanvas.Framework.Agent.Make(a_card), blackboard, nestedBlackboards, delegate (bool b)
             {
-                Next();
+                Next(run);
             });
         }
         else
@@ -248,13 +270,20 @@
             // after the deal finishes.
             Card.Deal(a_card, DeckManager.Instance.DisplayContainer, delegate (Card c, CardContainer cc)
             {
-                Next();
+                Next(run);
             });
         }
     }
 
-    private void Next()
-    {
+    private void Next(int a_run)
+    {
+        // The nested task or the deal can finish after its run was closed, or even after another
+        // run has opened.
+        if(!m_choiceOpen || a_run != m_choiceRun)
+        {
+            return;
+        }
+
         CardContainer container = m_cardChoice.Container;
 
         // With m_requiredCards at 2, the second pick sets the counter to 2 and the choice closes;
@@ -296,8 +325,27 @@
         }
     }
 
+    private void OnZoomConfirm(Card a_card)
+    {
+        // The zoom view can outlive an interrupted run; its confirmation is no longer a pick.
+        if(m_zoomedCard == null)
+        {
+            return;
+        }
+
+        m_zoomedCard = null;
+        OnCardChosen(a_card);
+    }
+
     private void OnZoomCancel(Card a_card)
     {
+        // After an interruption OnStop has already returned the card.
+        if(m_zoomedCard == null)
+        {
+            return;
+        }
+
+        m_zoomedCard = null;
         UI2D.Instance.NewCardInfoPanel.Set(null, 0);
 
         // Returns the card to the slot it was taken from, using LastRemovedIndex.
@@ -319,20 +367,47 @@
         UI3D.Instance.DarkenStrip(false);
     }
 
-    private void OnChoicesComplete()
-    {
+    /// <summary>
+    /// Called by the framework after every EndAction. A run that ended normally has closed its
+    /// choice by then, so only an interrupted run is cleaned up here.
+    /// </summary>
+    protected override void OnStop()
+    {
+        // The choice UI may already be destroyed when the scene is unloading.
+        if(!m_choiceOpen || m_cardChoice == null)
+        {
+            return;
+        }
+
+        if(m_zoomedCard != null)
+        {
+            // Returned first, so that the card is put away with the rest of the offer.
+            UI2D.Instance.NewCardInfoPanel.Set(null, 0);
+            Card.Deal(m_zoomedCard, m_cardChoice.Container, m_cardChoice.Container.LastRemovedIndex, null);
+        }
+
+        // The outputs and the source list are left alone, because the choice was never completed.
+        CloseChoice();
+
+        // Ended after the choice is closed, so that its callback into Next is ignored.
+        if(m_chosenActionTask != null && m_chosenActionTask.isRunning)
+        {
+            m_chosenActionTask.EndAction(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the choice UI away and undoes the library nesting from OnExecute. Returns the cards
+    /// that were still on offer.
+    /// </summary>
+    private List<Card> CloseChoice()
+    {
+        m_choiceOpen = false;
+        m_zoomedCard = null;
+
         UISelection.BlockSelection(m_cardChoice.Container.SelectableGroup);
-
-        // EndChoice returns the cards still on offer, which become the remaining cards.
         List<Card> cards = m_cardChoice.EndChoice(true);
-
-        if(m_remainingCards.value != null)
-        {
-            for(int i = 0; i < cards.Count; ++i)
-            {
-                m_remainingCards.value.Add(new CardLink(cards[i]));
-            }
-        }
+        UI3D.Instance.DarkenStrip(false);
 
         IStringLibraryOwner stringLibraryOwner = ownerSystem as IStringLibraryOwner;
         if(stringLibraryOwner != null && stringLibraryOwner.StringLibrary != UIManager.StringLibrary)
@@ -340,10 +415,23 @@
             stringLibraryOwner.StringLibrary.RemoveNestedLibtrary(UIManager.StringLibrary);
         }
 
+        return cards;
+    }
+
+    private void OnChoicesComplete()
+    {
+        // The cards still on offer become the remaining cards.
+        List<Card> cards = CloseChoice();
+
+        if(m_remainingCards.value != null)
+        {
+            for(int i = 0; i < cards.Count; ++i)
+            {
+                m_remainingCards.value.Add(new CardLink(cards[i]));
+            }
+        }
+
         EndAction();
-
-        // Reset after EndAction so the next execution starts counting from zero.
-        m_choiceCounter = 0;
 
         if(m_clearList)
         {
